The versions table is meant to hold a single row with the schema version. Nothing keeps it that way. If a second row ever gets in, Get returns whichever row the table yields first, because the read has no ordering. Update then overwrites every row with the same number, so the duplicates stay forever.

The manager should keep the table at exactly one row. When it opens an existing table that holds extras, it should settle on one record: the row Get reads. From then on, reads and writes should always touch that same record.

Today the constructor only looks at the table when it is missing. It creates the table and seeds it with Database.CURRENT_VERSION through Init. An existing table is left exactly as found. Get reads the version with DbConn.Table<Version>().FirstOrDefault(), which has no ordering. Update has two branches. On an empty table it inserts a fresh Version. Otherwise it runs "UPDATE versions SET VersionNum = " plus the number, with no WHERE clause, and the comment above it says so.

The single-row idea is stated in the header comment, but nothing enforces it. Extra rows can come from an interrupted first run or a manual insert while debugging. Once they exist, the class never gets rid of them. Update's unfiltered statement even keeps them in step, so it hides the problem instead of fixing it. Get's choice of row depends on SQLite's scan order rather than on anything the code asks for.

I want to fix three things. Get should always return a defined row, namely the one with the lowest Id. The constructor should reduce an existing table to that one row. Update should write only that row. In practice, without ORDER BY, SQLite hands back rows in rowid order, and Id is the rowid alias here because it is the integer primary key. So ordering by Id makes explicit what Get has almost certainly been returning all along. That row is also the one Database.CheckUpgrade has been comparing against, so keeping it does not change which version the upgrade logic sees.

The other candidate for the surviving row is the one with the highest VersionNum. That is tempting, because it avoids re-running migrations on a database that claims to be newer. But it would silently change the answer Get gives for such a database, compared with today. Also, Update already forces every row to the same number, so rows with different values can only come from outside this class. In that situation I prefer to keep the record the app has actually been acting on.

For the cleanup I add a public RemoveExtraRows that looks up the kept row through Get and returns the number of rows deleted. On an empty table it returns 0 without touching anything. It is backed by a private overload that takes the Id to keep. That overload runs "DELETE FROM versions WHERE Id <> ?" with the Id as a bound parameter. The SQLite connection already offers Execute with parameters, so no new dependency is needed. I also add a small Count method so the constructor can skip the DELETE entirely when the table already has one row or none. Without it, every start of the app would issue a write to the database.

Update changes in its second branch. It first calls RemoveExtraRows with first.Id, so the table cannot hold anything else. It then sets VersionNum on the object Get returned and calls DbConn.Update on it. That updates by primary key, which the attributes on Version already declare. This replaces the string-built UPDATE and its comment about the missing WHERE clause, since that comment would no longer be true. The return value is still the number of rows affected, as the summary promises, but now that number is 1 rather than the row count of the whole table. Database only calls VersionsMgr.Update(CURRENT_VERSION) and ignores the result, so no caller depends on the old count. I reword the summary to say it updates that single row.

The insert branch of Update stays as it is. An empty existing table still gets its first row there. Init is also left alone: it only runs right after CreateTable, on a table that is empty by definition. The behaviour the existing comment describes also stays. An existing table keeps its stored number, even an older one. I do not seed an empty existing table either, because Get returning null there is something CheckUpgrade may rely on.

Drop needs nothing new. After DropTable, Get still returns null until the table is recreated, and the next construction of the manager seeds it afresh. The header comment needs two additions. It should describe the cleanup on open, and it should say that Update writes only the one row, since the old comment no longer tells the whole story.

Here are two examples. In the first, the table holds two rows, Id 1 and Id 2, both with VersionNum 3, and CheckUpgrade calls Update(5). Under the present lines, the UPDATE sets both rows to 5 and returns 2, and both rows remain. Under the new lines, the constructor sees a Count of 2, keeps Id 1 and deletes Id 2. Update(5) then sets Id 1 to 5 and returns 1, leaving one row.

In the second, the rows are Id 1 with VersionNum 2 and Id 2 with VersionNum 4. Today Get returns Id 1 in practice, but only by scan order. Afterwards Get returns Id 1 by explicit ordering, and the row holding 4 is gone after the constructor runs.

One edge case is a table whose lowest Id is not 1, for example Ids 7 and 9. The DELETE compares against whatever Id Get returned, so Id 7 survives; no fixed Id is assumed. Another is a table with exactly one row. There Count is 1 and the constructor does nothing. Update's own RemoveExtraRows call finds nothing to delete and affects zero rows, which is harmless.

A test should pin down four things. It should insert several Version rows into an existing table, construct the manager, and assert that Count is 1 and Get returns the lowest Id with its original VersionNum. It should call Update and check that it returns 1 and that Get reflects the new number. It should call RemoveExtraRows on an empty table and expect 0. Finally, it should check that a freshly created table still holds exactly one row with CURRENT_VERSION.

@@ -1,7 +1,9 @@
 /*
  * Keeps the database schema version in a single-row versions table. When the table is missing, the
  * constructor creates it and inserts Database.CURRENT_VERSION, so a new database counts as
- * current. Database.CheckUpgrade reads the row through Get and calls Update after migrating.
+ * current. When an existing table holds more than one row, the constructor keeps only the row with
+ * the lowest Id, which is the row Get reads, and deletes the rest. Database.CheckUpgrade reads the
+ * row through Get and calls Update after migrating; Update writes only that one row.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
                 DbConn.CreateTable<Version>();
                 Init();
             }
+            else if (Count() > 1)
+            {
+                // Extra rows make Get and Update disagree about which record is the version;
+                // collapse them onto the row Get returns.
+                RemoveExtraRows();
+            }
         }
 
         private bool Init()
@@ -53,12 +61,13 @@
         /// <returns>the stored version record</returns>
         public Version Get()
         {
-            return DbConn.Table<Version>().FirstOrDefault();
+            // Ordered by Id so the same row is read every time, even if extra rows exist.
+            return DbConn.Table<Version>().OrderBy(v => v.Id).FirstOrDefault();
         }
 
         /// <summary>
-        /// Inserts a row when the table is empty and otherwise updates it; returns the number of
-        /// rows affected.
+        /// Inserts a row when the table is empty and otherwise removes any extra rows and updates
+        /// the single remaining row; returns the number of rows affected.
         /// </summary>
         public int Update(int version)
         {
@@ -71,11 +80,40 @@
             }
             else
             {
-                // The statement has no WHERE clause, so it sets VersionNum on every row in the
-                // table.
-                string sql = "UPDATE versions SET VersionNum = " + version.ToString();
-                return (DbConn.Execute(sql));
+                // Only the row Get returned is written; anything else is deleted first so the
+                // table holds exactly one version.
+                RemoveExtraRows(first.Id);
+                first.VersionNum = version;
+                return (DbConn.Update(first));
             }
+        }
+
+        /// <summary>
+        /// Number of rows in the versions table
+        /// </summary>
+        /// <returns>the row count</returns>
+        public int Count()
+        {
+            return DbConn.Table<Version>().Count();
+        }
+
+        /// <summary>
+        /// Deletes every row except the one with the lowest Id, which is the row Get returns.
+        /// </summary>
+        /// <returns>the number of rows deleted</returns>
+        public int RemoveExtraRows()
+        {
+            var first = Get();
+            if (first == null)
+            {
+                return 0;
+            }
+            return RemoveExtraRows(first.Id);
+        }
+
+        private int RemoveExtraRows(int keepId)
+        {
+            return DbConn.Execute("DELETE FROM versions WHERE Id <> ?", keepId);
         }
 
         /// <summary>
